A group's condition field can be replaced through its wrapper, but its options cannot. The options property only has a getter, so a caller who wants to give one group another group's sort and date settings has to drop down to the report application server objects and drive the group controller by hand. The options should be assignable on the group wrapper the same way the condition field is. The change should go through the group controller like the existing setter, and the options read back afterwards should be of the matching kind.

The wrapper exposes two things about a group. ConditionField can be read and written. Its setter makes a deep copy with RasGroup.Clone(true), puts the new field on the copy, and passes the original and the copy to the group controller's Modify. GroupOptions can only be read. Its getter looks at RasGroup.Options, wraps it as DateTimeGroupOptions when it is an ISCRDateGroupOptions and as plain GroupOptions otherwise, and sets the wrapper's RasGroup link before returning it. Nothing in the wrapper writes options back. So `target.GroupOptions = source.GroupOptions` is rejected today as an assignment to a read-only property, and the caller must fall back to the cloning dance themselves.

The fix belongs in this class because the group is the unit the controller modifies. Options are not changed on their own. The controller swaps a whole group, so the new setter follows the same deep-copy pattern as ConditionField: clone the stored group, assign the options object behind the given wrapper to clone.Options, then hand both to Modify.

I could paste the controller call a second time. Instead I pull it into a small private helper, ModifyGroup, which takes the modified copy and calls Modify(RasGroup, modifiedGroup) on the ISCRGroupController. Both setters then share one path. If the way a group is swapped ever changes, it changes in one spot. The helper is private, so nothing outside the class is affected, and ConditionField behaves exactly as before.

For the cast I follow the existing setter. It casts value.RasObject to ISCRField, so the new one casts value.RasObject to ISCRGroupOptions, the same interface the getter already uses when it reads RasGroup.Options. Whether the assigned object is plain or date options is decided by the object itself. The next read of GroupOptions runs the existing `is ISCRDateGroupOptions` test and picks the matching wrapper type, so assigning date options yields DateTimeGroupOptions on the next read without any extra logic.

The getter sets groupOptions.RasGroup every time it runs, so every options wrapper is linked to some group. A wrapper taken from another group is still linked to that group when it is assigned here. After handing it to the controller, the setter relinks it to this group's RasGroup. A caller who keeps using the same object then works against the group it now belongs to rather than the old one. The getter stays unchanged and keeps relinking on every read as before.

Null gets the same treatment as in ConditionField. Dereferencing value.RasObject throws NullReferenceException before the clone is handed over, so nothing in the report changes. I add the same comment the existing setter carries rather than a different rule. Because the cast comes before ModifyGroup, a failing cast on an options wrapper that is not backed by ISCRGroupOptions also stops before Modify is called.

Take an example. Group A has date options, so A.GroupOptions reads back as a DateTimeGroupOptions. Group B has plain options. Today, `B.GroupOptions = A.GroupOptions` does not compile. With the setter, B is cloned, the clone receives A's ISCRDateGroupOptions, and Modify(B's stored group, clone) runs. If the controller updates the stored group in place, which is probably what the existing condition-field path relies on, B.GroupOptions then returns a DateTimeGroupOptions linked to B. Setting ConditionField still produces the same single Modify call with the same two arguments as now.

The property stays virtual and keeps its name and type, so subclasses that override only the getter still compile, and indexing into Groups still returns the same wrapper. I widen the summary comment to say the options can be assigned and that their kind follows the assigned object. A test should assign date options from one group to a group with plain options and check that Modify receives a clone carrying them and that the next read is a DateTimeGroupOptions. A second test should check that assigning null throws before any Modify call.

@@ -25,6 +25,15 @@
 			get { return (ISCRGroup)RasObject; }
 		}
 
+		/// <summary>
+		/// Hands a modified deep copy of this group to the group controller, which swaps it in
+		/// for the stored group
+		/// </summary>
+		private void ModifyGroup(AlraLios.ReportAppServer.DataDefModel.Group modifiedGroup)
+		{
+			((ISCRGroupController)RasDocument.DataDefController.GroupController).Modify(RasGroup, modifiedGroup);
+		}
+
 
 		//
 		// Properties
@@ -48,12 +57,14 @@
                 AlraLios.ReportAppServer.DataDefModel.Group clone = RasGroup.Clone(true);
                 // Passing null throws NullReferenceException before anything is changed.
                 clone.ConditionField = (ISCRField)value.RasObject;
-                ((ISCRGroupController)RasDocument.DataDefController.GroupController).Modify(RasGroup, clone);
+                ModifyGroup(clone);
             }
 		}
 	
 		/// <summary>
-		/// The object that contains information on how the report's fields are sorted
+		/// The object that contains information on how the report's fields are sorted.
+		/// Assigning replaces the group's options; the kind of options (date or plain) read back
+		/// afterwards follows the assigned object.
 		/// </summary>
 		public virtual GroupOptions GroupOptions
 		{
@@ -78,6 +89,17 @@
 				groupOptions.RasGroup = RasGroup;
 				return groupOptions;
 			}
+			set
+			{
+				// As with the condition field, a deep copy carries the new options and the group
+				// controller swaps it in for the stored group.
+				AlraLios.ReportAppServer.DataDefModel.Group clone = RasGroup.Clone(true);
+				// Passing null throws NullReferenceException before anything is changed.
+				clone.Options = (ISCRGroupOptions)value.RasObject;
+				ModifyGroup(clone);
+				// The assigned options now belong to this group, so link them to it as the getter does.
+				value.RasGroup = RasGroup;
+			}
 		}	
 	}
 }
